The playfield fixture can only start contacts: a hit (collision enter) or an entry into a trigger. Tests cannot have the ball rest against a prop, part from it, or leave a trigger. Collide is also wrong for those cases: any message other than collision enter receives a bare Collider, so collision stay and exit would get the wrong argument. Tests need the whole contact to be simulated correctly.

Collide sends a message to both the ball and the prop. Only when the message is exactly "OnCollisionEnter" does each side get a Collision, with one contact at the prop's position and Vector3.up as the normal. Every other message gets the other side's Collider. That split is right for "OnTriggerEnter", which Enter uses. It silently breaks "OnCollisionStay" and "OnCollisionExit". A receiver declared with a Collision parameter would be handed a Collider, so SendMessage could not bind the call as the engine would. Today nobody passes those messages, which is probably why this has not mattered. But a test that wants a sticky or lingering contact to end has no way to express it.

I want to fix the split first. It is what makes the new helpers honest. I will decide by the "OnCollision" prefix, compared ordinally, rather than by equality with the enter message. Enter, stay and exit then all build the same Collision, and anything else, such as "OnTriggerEnter" or "OnTriggerExit", still gets the other Collider. I considered a second parameter that says "collision or trigger". That would push the choice onto every caller, when the message name already carries it. The default argument stays "OnCollisionEnter", so Hit and every existing caller are untouched.

On top of that I want three thin helpers next to Used. Leave sends "OnTriggerExit" with no frame, mirroring Enter and its comment that trigger messages act at once. Separate sends "OnCollisionExit" and then runs one frame, the same shape as Hit, which exists because collision effects show a frame later. Stay sends "OnCollisionStay" once per frame for a given count, running a frame after each send, because the engine repeats that message every physics step while contact lasts. I let Stay take the count instead of fixing it at one, so a test can hold the ball long enough for a timer-driven effect. A count of zero or less sends nothing and runs no frame. That is the natural reading of "stay for no frames" and needs no special case.

Here is an example with the fixture's second peg at (3, 10, 0). Collide(pegs[1], "OnCollisionExit") today gives each side the other's Collider. With the change, each side gets a Collision whose single contact point is (3, 10, 0) with normal up, the same as a hit. Collide(gust, "OnTriggerEnter") still gives each side the other Collider, exactly as Enter relies on today. Hit, Enter and the default message keep their current results, so the bonus, round timer, scoring and end-of-level tests are unaffected.

Whatever a test built on these does, the fixture's own contract should be pinned down. Separate must leave one frame behind it, like Hit. Leave must run none. A Stay of n frames must deliver n stay messages to each side. I will keep the doc comments in the fixture's style, so each helper's frame behaviour is stated where a test author will look.

@@ -312,9 +312,10 @@
         Collider[] colliders = { ball.GetComponent<Collider>(), prop.GetComponent<Collider>() };
         for (int i = 0; i < 2; i++)
         {
-            // OnCollisionEnter takes a Collision with its contact at the prop; trigger messages
-            // take the other Collider.
-            object other = message != "OnCollisionEnter" ? colliders[1 - i]
+            // Collision messages (enter, stay and exit) take a Collision with its contact at the
+            // prop; trigger messages take the other Collider.
+            bool collision = message.StartsWith("OnCollision", StringComparison.Ordinal);
+            object other = !collision ? colliders[1 - i]
                 : new Collision(colliders[1 - i], new[] { new ContactPoint(prop.transform.position, Vector3.up) }, Vector3.up);
             colliders[i].gameObject.SendMessage(message, other, SendMessageOptions.DontRequireReceiver);
         }
@@ -344,4 +345,33 @@
     {
         return Array.FindAll(UnityEngine.Object.FindObjectsOfType(typeof(Recyclable)), r => r.name == name);
     }
+
+    /// <summary>
+    /// No frame here: like Enter, the trigger's exit acts at once.
+    /// </summary>
+    public void Leave(GameObject prop)
+    {
+        Collide(prop, "OnTriggerExit");
+    }
+
+    /// <summary>
+    /// The ball rests against the prop: one stay message, then one frame, for each of the frames.
+    /// </summary>
+    public void Stay(GameObject prop, int frames)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            Collide(prop, "OnCollisionStay");
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The ball parts from the prop; as with Hit, one frame follows.
+    /// </summary>
+    public void Separate(GameObject prop)
+    {
+        Collide(prop, "OnCollisionExit");
+        Host.Frame();
+    }
 }
